Validating the page filters rejects ordinary text. A filter such as "Page" or "IMPORT" brings up the unsupported-placeholder warning and fails validation, only because the word happens to contain a capital P. That warning is given once per profile, so a false alarm also uses it up, and somebody who later enters a real unsupported placeholder hears nothing. Ordinary words should pass without a warning and leave it unspent. P and IMG standing on their own, next to digits or punctuation, or run together must still be caught as today. Keep the message texts and the saved setting as they are.

The second half of ValidateFilters is meant to catch two placeholder names, P and IMG, that these filters do not support. It holds them in a local array and asks whether either filter string contains either name. The question is put with string.Contains, which knows nothing about where a word begins or ends. Any capital P anywhere in the text is therefore enough to count as a placeholder.

That is far too wide for a name one letter long. A page filter is free text, and words such as "Page", "Part" or "IMPORT" are likely things to look for on a page. Each of them holds a capital P, so each is treated as if the user had typed the placeholder. The comment above the array even says that "Page" is rejected, so the behaviour is known, but it is still wrong for the person typing.

The false alarm has a second cost. The check only runs while MessageDisplayedPlaceholdersNotSupported is false on the default profile, and the comment after the message box says the warning fires once because the flag is saved there. A user who types "Page" spends that single warning on nothing. When the same user later enters a real P placeholder, the check is skipped and the explanation never comes.

So the flag is sound and the test in front of it is not. I leave the flag, its name and the moment it is set alone, since it lives in saved profiles. Once the test only answers yes for text that really looks like a placeholder, the one-time warning is kept for the case it was written for.

The difficulty is deciding what looks like a placeholder. This class holds the bare names and no delimiters, so I do not want to build in a guess about brackets or percent signs. What I can say safely is that a name buried in a longer word is not a placeholder. I therefore split the filter into unbroken runs of letters and judge each run as a whole.

A run counts when it consists of nothing but the unsupported names. The plain case is a run that is exactly P or exactly IMG. I also let names follow each other directly, so PIMG still counts, because two placeholders typed side by side would form one run and are caught today. Requiring a run to equal a single name would let that through, which would be a new hole.

Take "Page" first. Under the present condition "Page" contains "P", so the warning appears and validation returns false. Under the new test the only run is "Page"; P matches at position 0, the scan moves to position 1, and neither name starts at "a", so the run is an ordinary word. The condition is false, no warning is shown and the flag is untouched.

Now take "[P] 12". Today it contains "P" and is rejected, which is right. With the new test the bracket is skipped, the run is "P", the name uses up the whole run and the answer is yes, so the same warning appears as before. The brackets play no part in that: "%P%" or a bare "P" gives the same result.

Digits deserve a thought. I treat only letters as part of a word, so "P1" and "IMG2" are still reported. Counting digits as word characters, as a regular expression word boundary does, would stop reporting them, and a number beside a placeholder is quite plausible in a page filter. The same goes for the underscore. Keeping those cases caught is the careful choice, because the aim is fewer false alarms and no missed placeholders.

One kind of false alarm remains. A filter such as "Section P" has the letter on its own and is still reported. From the bare name alone it cannot be told apart from the placeholder, and separating the two would need the exact placeholder syntax, which belongs to the Filter class and not to this control. There is also an opposite limit: if some supported placeholder made of letters may sit directly against P without a separator, that run would now pass. I think that is unlikely, but it has to be checked against the placeholder syntax.

Letter case stays as it is. Contains compares ordinally, so a lower-case "p" is not reported today, and I use string.CompareOrdinal so that this does not shift. That overload also behaves well near the end of a run: with "IM" left against "IMG" the compared lengths differ and the result is not zero, so a cut-off name does not match and nothing reads past the end.

I move the two names to a static field, because the helper that examines a run needs them and the method no longer does. I considered a regular expression with letter lookarounds, which would be shorter. The names would then sit inside a pattern and the rule would be harder to read, whereas three small loops state it openly and need no further namespace. Linq stays in use, for asking which name fits at a position in the helper's FirstOrDefault call.

Nothing changes for the code around the control. BarcodeFilterEditor and MetadataFilterPanel both create a PageFilterEditor, and ValidateFilters keeps its signature and its meaning of true and false. What they can notice is that a filter made of ordinary words is accepted the first time. A profile whose warning was already used up by a false alarm stays that way, since nothing in the flag tells a false alarm from a real one.

A test should pin down the scan more than the message box. "Page", "IMPORT" and "IMGS" must not count, while "P", "[P]", "P1", "IMG" and "PIMG" must, and an empty filter must not. It is also worth checking that filter B is judged by the same rule as filter A, and that validating "Page" leaves the flag false so that a following "[P]" still brings up the warning.

@@ -3,7 +3,8 @@
  * getters and setters to those child controls. Once loaded outside the designer, it chains its own
  * handlers onto each child's change handler, so an edit in any child invokes the one handler
  * stored through SetChangedHandler. ValidateFilters checks both filter strings for placeholders
- * and shows a warning, returning false, when they fail.
+ * and shows a warning, returning false, when they fail. Unsupported placeholder names only count
+ * when they are not part of a longer word, so ordinary filter text passes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     /// </summary>
     private EventHandler _filterChanged;
 
+    /// <summary>
+    /// Names of the placeholders these filters do not support, without any delimiters. They are
+    /// compared case-sensitively.
+    /// </summary>
+    private static readonly string[] _unsupportedPlaceHolders = { "P", "IMG" };
+
     public PageFilterEditor()
     {
         InitializeComponent();
@@ -141,6 +148,11 @@
         filter1.FilterDescription = filterDescriptionB;
     }
 
+    /// <summary>
+    /// Returns false after showing a warning when a filter holds an illegal placeholder, or, as
+    /// long as that warning has not been given yet, an unsupported one. Words that merely contain
+    /// the letters of an unsupported placeholder neither fail nor use up the warning.
+    /// </summary>
     public bool ValidateFilters(bool joinAWithB)
     {
         // Both filters must pass the same check with the same joinAWithB flag; the warning names
@@ -152,12 +164,11 @@
             return false;
         }
 
-        // Contains is a plain substring test, so a filter such as "Page" matches "P" and is
-        // rejected.
-        string[] placeHolders = { "P", "IMG" };
+        // Whole runs of letters are compared, so "[P]" is reported while "Page" is ordinary text
+        // and leaves the one-time warning unspent.
         if (AppSettingsHost.ProfileStore.GetDefault().MessageDisplayedPlaceholdersNotSupported == false)
         {
-            if (placeHolders.Any(GetFilterA().Contains) || placeHolders.Any(GetFilterB().Contains))
+            if (containsUnsupportedPlaceHolder(GetFilterA()) || containsUnsupportedPlaceHolder(GetFilterB()))
             {
                 MessageBox.Show(Localizer.Message("Filter") + GetFilterDescription() + Localizer.Message("ContainsIllegalPlaceHolders") + Environment.NewLine + Environment.NewLine + ResourceStrings.GetSupportedPlaceholdersDescription(), Localizer.Message("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The flag is saved on the default profile, so this warning fires once; later
@@ -172,6 +183,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits the filter into unbroken runs of letters and reports whether one of them is an
+    /// unsupported placeholder. Digits and punctuation end a run, so "P1" and "[P]" both count.
+    /// </summary>
+    private static bool containsUnsupportedPlaceHolder(string filter)
+    {
+        int position = 0;
+        while (position < filter.Length)
+        {
+            if (!char.IsLetter(filter[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int start = position;
+            while (position < filter.Length && char.IsLetter(filter[position]))
+            {
+                position++;
+            }
+
+            if (isMadeOfUnsupportedPlaceHolders(filter.Substring(start, position - start)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the run of letters consists of unsupported names only. Several names may follow
+    /// each other directly, as in "PIMG"; any other letter makes the run an ordinary word.
+    /// </summary>
+    private static bool isMadeOfUnsupportedPlaceHolders(string letters)
+    {
+        int position = 0;
+        while (position < letters.Length)
+        {
+            // Near the end of the run the compared lengths differ, so a cut-off name such as "IM"
+            // does not match.
+            string name = _unsupportedPlaceHolders.FirstOrDefault(candidate => string.CompareOrdinal(letters, position, candidate, 0, candidate.Length) == 0);
+            if (name == null)
+            {
+                return false;
+            }
+
+            position += name.Length;
+        }
+
+        return true;
+    }
+
     private void filterChanged()
     {
         // The sender is this control rather than the child that changed.
